The bullet script repeats the same ideas in several spellings, which makes it easy to change one copy and miss another. The tags that a bullet passes through and the tags that make the hard hit sound are written out as chained CompareTag calls. The direction of travel is tested twice in kill, once for the hit sprite and once for the fragments. The reset to the parked spot is spread through the end of kill. Each of these should be stated once, with no change to how bullets fly, hit, sound or get reused.

Today OnTriggerEnter2D decides two things with chained tag tests. It ignores a collider if it carries any of "Trigger", "Bush" or "House". Otherwise, while alive, it plays hit2 when the tag is "Untagged", "Object" or "Wall". Both tests are one idea, "does this collider carry one of these tags", written out as three CompareTag calls each. One uses negations joined with &&, the other a plain || chain. Adding a fourth pass-through tag means growing a long condition, and the negated form is easy to get wrong.

kill has the same kind of repetition. It checks rigidbody.velocity.x > 0 once to set rotation.z and again to pick -8 or 8 for MakeFragments. It also reads transform.position.x and transform.position.y twice. The two sign checks have to agree: the sprite points back against travel and so do the fragments. Keeping them as separate ternaries is exactly the kind of pair that drifts apart. After the visible branch, kill clears isShooting, moves the bullet to a literal (-10, 0, 0), makes it kinematic and zeroes its velocity. That block is the whole meaning of "parked", and it is worth a name of its own.

I plan to put the tag lists in two static readonly string arrays and add one small static helper, HasAnyTag, that loops over an array and calls CompareTag. The trigger handler then reads as alive and not a pass-through tag, with the sound played for any hard tag. I considered a switch on other.tag instead. But reading the tag property allocates a string each time, and the file already uses CompareTag everywhere. Looping over CompareTag keeps the same calls in the same order, so the short-circuit behaviour does not change. For a "Bush" collider, the current code calls CompareTag("Trigger"), gets false, then CompareTag("Bush"), gets true, and skips the bullet. The helper makes those same two calls and stops at the same point.

In kill I compute one int, back, as -1 when velocity.x is above zero and 1 otherwise. rotation becomes (0, 0, back) and the fragment speed becomes back * 8. I keep it an int on purpose. The current ternary yields an int, and I would rather not assume the parameter type of MakeFragments. An int still converts to whatever numeric type that method probably takes. I also read transform.position once into a local. With a velocity x of 5, the current code gives rotation.z of -1 and a fragment speed of -8, and the new code gives back = -1, so the results are -1 and -8. With a velocity x of 0, both versions give 1 and 8, because the comparison stays strictly greater than zero.

The parking steps move into a private Park method, and the spot becomes a static readonly parkedPosition of (-10, 0, 0). The order inside stays as it is: isShooting is cleared first, then position, kinematic flag and velocity. isShooting still goes false before the bullet moves, so the later OnBecameInvisible for the parked bullet sees false and does not call kill again. I will reword the comment there so it names Park, which now does the clearing for kill. The file header still describes the park spot correctly, so it stays.

I leave shoot alone. It turns off isKinematic before AddForce, and that order matters because an impulse on a kinematic body does nothing. Folding it into a shared "set flying" helper with Park would pair up two sequences whose orderings differ, and would buy little. alive, hitCount, shoot and kill keep their names and signatures. EggHolder calls shoot and reads transform, and the level tests read the bullets array, so none of that is touched.

Edge cases worth noting: a collider with an undefined tag behaves as before, since the same CompareTag calls run in the same order. A bullet that hits while invisible still skips the effects and still parks. A second overlap in the same step is still blocked by alive, which is set false before kill runs.

A test should fire a bullet rightward, let it hit a "Wall" collider, and check three things: the hit sound request, fragments with a speed of -8, and a parked state of position (-10, 0, 0), kinematic, and zero velocity. A second case should send it through a "Bush" and confirm that it stays alive and keeps moving.

@@ -25,6 +25,14 @@
     [HideInInspector]
     public bool alive = true;
 
+    // Tags the bullet flies through without being killed.
+    private static readonly string[] passThroughTags = { "Trigger", "Bush", "House" };
+
+    // Tags that play the hard hit sound when struck.
+    private static readonly string[] hardTags = { "Untagged", "Object", "Wall" };
+
+    private static readonly Vector3 parkedPosition = new Vector3(-10, 0, 0);
+
     void Awake()
     {
         transform = GetComponent<Transform>();
@@ -36,15 +44,27 @@
     void OnTriggerEnter2D(Collider2D other)
     {
         // alive stops a second overlap from killing it twice, and shoot sets it true again.
-        if (alive && !other.CompareTag("Trigger") && !other.CompareTag("Bush") && !other.CompareTag("House"))
+        if (alive && !HasAnyTag(other, passThroughTags))
         {
             alive = false;
-            if (other.CompareTag("Untagged") || other.CompareTag("Object") || other.CompareTag("Wall"))
+            if (HasAnyTag(other, hardTags))
             {
                 Sounds.Instance.PlayAudio(Sounds.Instance.hit2);
             }
             kill();
         }
+    }
+
+    private static bool HasAnyTag(Collider2D other, string[] tags)
+    {
+        foreach (string tagName in tags)
+        {
+            if (other.CompareTag(tagName))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void shoot(Vector3 force)
@@ -62,24 +82,29 @@
     {
         if (renderer.isVisible)
         {
-            Vector3 rotation = Vector3.zero;
+            // The sign is opposite to travel: velocity x of 5 gives -1.
+            int back = (rigidbody.velocity.x > 0) ? -1 : 1;
+            Vector3 rotation = new Vector3(0, 0, back);
+            Vector3 pos = transform.position;
 
-            // The sign is opposite to travel: velocity x of 5 gives -1.
-            rotation.z = (rigidbody.velocity.x > 0) ? -1 : 1;
-
-            holder.MakeHitSprite(transform.position.x, transform.position.y, rotation);
-            holder.MakeFragments(transform.position.x, transform.position.y, (rigidbody.velocity.x > 0) ? -8 : 8, 10f);
+            holder.MakeHitSprite(pos.x, pos.y, rotation);
+            holder.MakeFragments(pos.x, pos.y, back * 8, 10f);
         }
 
+        Park();
+    }
+
+    private void Park()
+    {
         isShooting = false;
-        transform.position = new Vector3(-10, 0, 0);
+        transform.position = parkedPosition;
         rigidbody.isKinematic = true;
         rigidbody.velocity = Vector2.zero;
     }
 
     void OnBecameInvisible()
     {
-        // kill clears isShooting first, so the parked bullet leaving view does not run kill again.
+        // Park clears isShooting before moving the bullet, so the parked bullet leaving view does not run kill again.
         if (isShooting)
         {
             kill();
